Disconnecting a render-complete handler only works when the caller passes the very delegate object that was connected. Passing the same method again, which C# normally wraps in a new delegate, silently leaves the old callback attached, so the handler keeps firing after the caller believes it is gone. Disconnect should follow the usual C# rule: remove the exact delegate if it is connected, otherwise the most recently connected equal one. This must also work when connect and disconnect go through separate wrappers of the same signal, and must not keep handlers alive longer than today.

Connect and Disconnect both turn the delegate they receive into a function pointer with Marshal.GetFunctionPointerForDelegate and hand that pointer to the native signal. The native side knows nothing about delegates, so the pointer is the only identity a connection has. Disconnect therefore succeeds only if it produces the same pointer that Connect produced.

That pointer belongs to a delegate instance, not to the method behind it. Writing a method name where a delegate is expected normally builds a fresh object, and two such objects are equal in C# terms while marshalling to different pointers. Every C# event treats them as interchangeable when unsubscribing. This class does not, and nothing tells the caller: the native disconnect probably just finds no matching callback and returns, and the pending-exception check then has nothing to raise.

Take one handler method wrapped twice, as d1 and d2, where d1 marshals to 0x7000 and d2 to 0x7040. Connect(d1) registers 0x7000. Today Disconnect(d2) sends 0x7040, which was never registered, so 0x7000 stays connected and the handler still runs on the next completed render. With the change, Disconnect(d2) first looks for what was connected, finds d1 because it equals d2, and sends 0x7000, so the callback really goes away.

The missing piece is a memory of which delegates were connected. The obvious home would be an instance field, but that fails for the way the class is used: FlattenView.RenderCompleteSignal() constructs a new FlattenViewRenderCompleteSignal on each call, with false for ownership. A caller that connects through one call and disconnects through another holds two wrappers around the same native pointer, and the second would know nothing. So the records have to be static and keyed by the native signal address.

Static records raise the question of lifetime. If the list held the delegates strongly, any handler never disconnected would stay reachable for the life of the process, together with its target, which may well be the view itself. I hold them through WeakReference instead. That leaves the existing contract alone: the comment in Connect says the caller must keep the delegate referenced while it is connected, and that stays true and necessary. A collected delegate cannot be matched any more, but its function pointer is no longer safe to call either, so that caller has already broken the contract.

Lookup order matters. If both d1 and d2 are connected, Disconnect(d1) must remove d1 and not its twin, so FindConnected returns immediately on a reference match. Only without one does it fall back to an equal delegate, and because it walks the list in order and overwrites its candidate, the last one connected wins, as with event removal. One consequence is worth knowing: calling Disconnect(d1) a second time while d2 is still connected now removes d2, where today it sends d1's pointer again. That is the rule we are asking for.

When nothing matches, FindConnected returns the argument unchanged, so the native call receives exactly the pointer it receives now. That covers handlers that were never connected, and also null: no live record equals null, so null reaches GetFunctionPointerForDelegate and fails there as it does at present. Lambdas that capture separate closures have different targets, so they are not equal and still need the original instance.

Bookkeeping follows the native outcome. Connect records the delegate only after the pending-exception check has passed, and Disconnect drops the record only after the same check, so a failure leaves the list describing what is probably still true natively. Reconnecting the same instance moves its record to the end and does not duplicate it. I believe the native signal ignores a duplicate pointer too, though that remains to be checked; in either case the call itself is still forwarded as before.

Address reuse is the other hazard of keying by pointer. When a wrapper owns its signal and deletes it, the records for that address are discarded right after the delete. A wrapper that does not own the signal must leave them, because the signal lives on and other wrappers still need them. If a signal owned elsewhere is destroyed and its address taken by a new one, old records can linger while their delegates live. They do no harm: a newer connection is found first, and a stale match only sends a pointer the new signal does not hold, much as an unmatched disconnect does today.

Growth is bounded by pruning. Each Connect removes every record whose delegate has been collected, across all signals, before adding its own. The list should stay short, so a linear scan is fine and a dictionary of lists would only add structure. I guard it with a lock because the records are shared by all wrappers, even though most calls probably come from the main thread. No native call is made while the lock is held.

The disposal path may run for an object that a finalizer queued earlier, so I want to be sure that touching the list there is sound. It is a static readonly field with no finalizer of its own, so it remains usable, and only the address is read from the wrapper before the handle is reset. The file header also gains a sentence describing the matching, since that is now part of what the class does.

Tests should pin down four things through GetConnectionCount. Connecting d1 and disconnecting an equal d2 brings the count from 1 to 0, both on one wrapper and across two non-owning wrappers of the same signal. With d1 and d2 both connected, disconnecting d1 leaves d2 firing. Disconnecting an unrelated delegate leaves the count at 1. Finally, a weak reference to a handler's target should be clearable after a collection once the caller lets go, which shows the records do not hold it.

@@ -3,9 +3,11 @@
  * native callbacks on it. The native signal is deleted only when this object owns it, either by an
  * explicit Dispose on the main thread or through DisposeQueue after the finalizer runs. Each
  * native call is followed by a pending-exception check that rethrows any error the native side
- * recorded.
+ * recorded. Connected delegates are remembered weakly for each native signal, so a handler can be
+ * disconnected through any delegate equal to the connected one, from any wrapper of that signal.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Tizen.NUI;
 
@@ -17,6 +19,12 @@
         protected bool swigCMemOwn;
         private bool isDisposeQueued = false;
         protected bool disposed = false;
+
+        // The records are static because each Connect or Disconnect call may come through a new
+        // wrapper of the same native signal.
+        private static readonly object connectionsLock = new object();
+        private static readonly List<ConnectionRecord> connections = new List<ConnectionRecord>();
+
         /// <summary>
         /// cMemoryOwn decides whether disposal deletes the native signal, so pass false for a
         /// pointer whose lifetime is managed elsewhere.
@@ -94,6 +102,10 @@
                     swigCMemOwn = false;
 
                     Interop.FlattenView.Delete_RenderCompleteSignal(swigCPtr);
+
+                    // The address may be reused by another signal, so its records go with it. The
+                    // list is static, hence safe to use even if the finalizer queued this object.
+                    ForgetSignal(swigCPtr.Handle);
                 }
                 swigCPtr = new global::System.Runtime.InteropServices.HandleRef(null, global::System.IntPtr.Zero);
             }
@@ -107,13 +119,18 @@
             global::System.IntPtr funcPtr = Marshal.GetFunctionPointerForDelegate(func);
             Interop.FlattenView.RenderCompleteSignalConnect(swigCPtr, new global::System.Runtime.InteropServices.HandleRef(this, funcPtr));
             if (Tizen.NUI.NDalicPINVOKE.SWIGPendingException.Pending) throw Tizen.NUI.NDalicPINVOKE.SWIGPendingException.Retrieve();
+            RememberConnection(swigCPtr.Handle, func);
         }
 
         public void Disconnect(global::System.Delegate func)
         {
-            global::System.IntPtr funcPtr = Marshal.GetFunctionPointerForDelegate(func);
+            // The native side compares function pointers, and equal delegates have different ones,
+            // so the pointer must come from the delegate that was actually connected.
+            global::System.Delegate connected = FindConnected(swigCPtr.Handle, func);
+            global::System.IntPtr funcPtr = Marshal.GetFunctionPointerForDelegate(connected);
             Interop.FlattenView.RenderCompleteSignalDisconnect(swigCPtr, new global::System.Runtime.InteropServices.HandleRef(this, funcPtr));
             if (Tizen.NUI.NDalicPINVOKE.SWIGPendingException.Pending) throw Tizen.NUI.NDalicPINVOKE.SWIGPendingException.Retrieve();
+            ForgetConnection(swigCPtr.Handle, connected);
         }
 
         public bool Empty()
@@ -128,6 +145,87 @@
             uint ret = Interop.FlattenView.RenderCompleteSignalConnectionCount(swigCPtr);
             if (Tizen.NUI.NDalicPINVOKE.SWIGPendingException.Pending) throw Tizen.NUI.NDalicPINVOKE.SWIGPendingException.Retrieve();
             return ret;
+        }
+
+        private static void RememberConnection(global::System.IntPtr signal, global::System.Delegate func)
+        {
+            lock (connectionsLock)
+            {
+                // Records of collected delegates are dropped too, which keeps the list short.
+                connections.RemoveAll(record => record.Handler == null || record.IsFor(signal, func));
+                connections.Add(new ConnectionRecord(signal, func));
+            }
+        }
+
+        /// <summary>
+        /// Returns func itself if it is connected, otherwise the most recently connected delegate
+        /// equal to it, otherwise func unchanged.
+        /// </summary>
+        private static global::System.Delegate FindConnected(global::System.IntPtr signal, global::System.Delegate func)
+        {
+            global::System.Delegate equal = null;
+            lock (connectionsLock)
+            {
+                foreach (ConnectionRecord record in connections)
+                {
+                    if (record.IsFor(signal, func))
+                    {
+                        return func;
+                    }
+                    global::System.Delegate handler = record.Handler;
+                    if (record.Signal == signal && handler != null && handler.Equals(func))
+                    {
+                        equal = handler;
+                    }
+                }
+            }
+            return equal ?? func;
+        }
+
+        private static void ForgetConnection(global::System.IntPtr signal, global::System.Delegate func)
+        {
+            lock (connectionsLock)
+            {
+                connections.RemoveAll(record => record.IsFor(signal, func));
+            }
+        }
+
+        private static void ForgetSignal(global::System.IntPtr signal)
+        {
+            lock (connectionsLock)
+            {
+                connections.RemoveAll(record => record.Signal == signal);
+            }
+        }
+
+        /// <summary>
+        /// The delegate is held weakly, so a record never extends the life of a handler or its target.
+        /// </summary>
+        private sealed class ConnectionRecord
+        {
+            private readonly WeakReference<global::System.Delegate> handlerReference;
+            internal readonly global::System.IntPtr Signal;
+
+            internal ConnectionRecord(global::System.IntPtr signal, global::System.Delegate handler)
+            {
+                Signal = signal;
+                handlerReference = new WeakReference<global::System.Delegate>(handler);
+            }
+
+            // Null once the delegate has been garbage-collected.
+            internal global::System.Delegate Handler
+            {
+                get
+                {
+                    global::System.Delegate handler;
+                    return handlerReference.TryGetTarget(out handler) ? handler : null;
+                }
+            }
+
+            internal bool IsFor(global::System.IntPtr signal, global::System.Delegate func)
+            {
+                return func != null && Signal == signal && object.ReferenceEquals(Handler, func);
+            }
         }
     }
 }
